The sort arrow on a list's column header can disagree with the list. It is worked out only at the moment a header is clicked, so if the sort direction changes afterwards, or sorting is cleared, the old arrow stays. Clicking a header on a list with no sort at all also shows an upward arrow.

The arrow on the last clicked header should follow the list's first sort description whenever that changes, and no header should carry an arrow while the list is unsorted, even straight after a click. The behavior must still never change the sort itself.

Today the arrow is computed in exactly one place, `OnColumnHeaderClicked`. It reads the first entry of `Items.SortDescriptions`, picks `ArrowUpTemplate` or `ArrowDownTemplate`, puts it on the clicked header and remembers that header in `lastSortedColumn`. Nothing looks at the sort state again until the next click, so the arrow is a snapshot. The click handler is the only thing `Initialize` registers, and that is the root of the problem.

The snapshot can be wrong from the start. This behavior only reads the sort, so something else has to change it, probably another handler of the same click. Suppose the list is sorted ascending, the user clicks the header to reverse it, and this handler happens to run first. It reads `Ascending` and shows the up arrow, then the sort becomes `Descending` and the arrow still points up. With the new code the click also gives the up arrow at first, but the change to the sort descriptions triggers a second evaluation, which reads `Descending` and switches to the down arrow. The order of the handlers stops mattering.

The unsorted case is a separate fault with the same remedy. `direction` starts as `Ascending` and is overwritten only when `Count` is above zero, so a click with zero descriptions produces `ArrowUpTemplate` on a list that has no order. If sorting is cleared after a click, the existing arrow just stays. In the new code a count of zero sets the last clicked header's `ContentTemplate` to null in both situations. If a description arrives later, the change notification brings the arrow in, so the ascending guess is no longer needed as a stopgap. A list that is ordered without ever filling its sort descriptions does lose its constant up arrow, which is a deliberate, visible difference.

I considered postponing the click handling through the dispatcher so that other click handlers finish first. That would cure the ordering problem, but it would miss any sort change that does not come from a click, and it relies on timing. Listening to the collection covers both. `SortDescriptionCollection` implements `INotifyCollectionChanged` explicitly, so the subscription needs a cast. The evaluation moves into one method, which the click, the notification and `Initialize` all share, so there is a single rule for what the arrow shows.

Code that re-sorts often clears the collection and then adds a new description, which raises more than one notification. Each one simply reads the current state: the arrow goes away at the clear and returns at the add, all within the same synchronous run. For that to work, `lastSortedColumn` has to survive an empty sort, so I clear only the template and keep the reference. Before any header has been clicked the reference is null and the shared method returns without doing anything.

The subscription has to be dropped in `Uninitialize`, next to the existing `RemoveHandler` call. I leave the arrow itself alone there, because the behavior may well be initialized again on the same list. `Initialize` therefore ends with an evaluation, which catches up with any sort change made while nobody was listening. One limit remains: the arrow belongs to the last clicked header. If other code sorts by a different property, the arrow follows the new direction but does not move to another column, since nothing here ties a header to a property name.

Tests should pin down that replacing the first description with one of the opposite direction flips the arrow without a click, that clearing the descriptions removes it, and that a click on an unsorted list shows none until a description is added. A click on a second header must still leave the first without an arrow. After `Uninitialize`, a sort change should leave the header untouched, and a following `Initialize` should bring it up to date. The sort descriptions themselves should be the same before and after every one of these evaluations.

@@ -1,9 +1,11 @@
 /*
  * Attached to a ListView, this behavior listens for clicks that bubble up from its grid column
- * headers. It shows an up or down arrow template on the clicked header, following the list's
- * current first sort description. It keeps the last decorated header so that only one header shows
- * an arrow at a time. It reads the sort state but never changes it.
+ * headers and for changes to the list's sort descriptions. It shows an up or down arrow template on
+ * the last clicked header, following the list's current first sort description, and no arrow while
+ * the list is unsorted. It keeps the last clicked header so that only one header shows an arrow at
+ * a time. It reads the sort state but never changes it.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
             base.Initialize();
 
             AssociatedObject.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClicked));
+            ((INotifyCollectionChanged)AssociatedObject.Items.SortDescriptions).CollectionChanged += OnSortDescriptionsChanged;
+
+            // The sort may have changed while the behavior was not listening.
+            UpdateSortIndicator();
         }
 
         protected override void Uninitialize()
@@ -28,6 +34,7 @@
             base.Uninitialize();
 
             AssociatedObject.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnHeaderClicked));
+            ((INotifyCollectionChanged)AssociatedObject.Items.SortDescriptions).CollectionChanged -= OnSortDescriptionsChanged;
         }
 
         private void OnColumnHeaderClicked(object sender, RoutedEventArgs e)
@@ -39,15 +46,6 @@
                 return;
             }
 
-            // When there is no sort description yet, the arrow defaults to ascending.
-            var newSortDescriptions = authorativeListView.Items.SortDescriptions;
-            var direction = ListSortDirection.Ascending;
-
-            if (newSortDescriptions.Count > 0)
-            {
-                direction = newSortDescriptions[0].Direction;
-            }
-
             // Because the previous header's template is cleared first, clicking the same header
             // again just replaces its arrow.
             if (lastSortedColumn != null)
@@ -55,10 +53,34 @@
                 lastSortedColumn.ContentTemplate = null;
             }
 
-            assignedHeader.ContentTemplate = direction == ListSortDirection.Ascending
-                                                 ? SortIndicatorResources.ArrowUpTemplate
-                                                 : SortIndicatorResources.ArrowDownTemplate;
             lastSortedColumn = assignedHeader;
+            UpdateSortIndicator();
+        }
+
+        private void OnSortDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSortIndicator();
+        }
+
+        private void UpdateSortIndicator()
+        {
+            if (lastSortedColumn == null)
+            {
+                return;
+            }
+
+            // The header is kept while the list is unsorted, because a re-sort may clear the
+            // descriptions before it adds the new one.
+            var sortDescriptions = AssociatedObject.Items.SortDescriptions;
+            if (sortDescriptions.Count == 0)
+            {
+                lastSortedColumn.ContentTemplate = null;
+                return;
+            }
+
+            lastSortedColumn.ContentTemplate = sortDescriptions[0].Direction == ListSortDirection.Ascending
+                                                   ? SortIndicatorResources.ArrowUpTemplate
+                                                   : SortIndicatorResources.ArrowDownTemplate;
         }
     }
 }
